Code that starts a file check cannot follow the downloads it sets off. A file that fails to arrive is dropped silently, and the finish callback only fires when a filtered check finds nothing to download, so a loading screen cannot tell how far a batch has got or whether it has ended with files missing. Let listeners follow any check, filtered or not: after each file ends, report how many files are saved, how many have failed and how many that check set out to download. The existing success, failure and finish callbacks must keep behaving as they do now.

The gap is in what happens between starting a batch and its last file. The finish callback is documented as called once, then cleared, when a filtered check finds nothing to download, and the comment after the download loop says that checks which queue downloads do not reach it. The comment at the top of _downloadFileCallback adds that a failed file triggers no callback and saves no version. So a caller that queues several files hears about the good ones and has no way to know that the rest are over.

Take a filtered check that selects three files, where the second to end comes back with null data. Under the present lines the caller can get two success calls and then silence, which looks the same as a slow third download. With the new lines the listener receives 1, 0, 3, then 1, 1, 3, then 2, 1, 3. Saved plus failed equals the total on that last call, so it knows both that the batch is over and that one file is missing.

The tempting shortcut is to fire the finish callback at the end of every batch, or to send failed files to the existing failure callback. I don't want either. MainLiBaoPanel already passes success, failure and finish handlers to CheckMoreFileVersion, and those handlers were presumably written for the present timing. Calling them in new situations would change a working screen, so the counts need a channel of their own that nobody receives without asking for it.

I make that channel a public event, DownloadProgress, on the manager and not one more optional parameter on a check method. The counts are just as useful for the check that has no filter, and a manager-wide event serves every kind of check in the same way. An event also allows several listeners, and a panel that closes can unsubscribe. Because the event is read each time a file ends, unsubscribing takes effect even while downloads are still running.

A meaningful total has to be known before the first file ends. Today the branch without a filter starts each download as soon as the entry is read, so no total exists at that point. I put those entries into filterList as well, and the one loop below starts everything. The files still start in the order they are read, only after the whole list has been walked. The finish block below the loop stays as it is, and a filtered check that selects nothing still raises no progress, since no file ends.

The counters are locals captured by a delegate created for each version list, not fields on the manager. Callbacks here can outlive the check that started them, and with shared fields a second check would reset the numbers of the first while its files were still arriving. With locals each batch counts to its own total. Two overlapping checks do interleave their calls to the same listener, and I say so in the event's comment.

In _downloadFile I wrap the existing callback so that it runs first and progress is reported after it; a listener that hears of a saved file therefore knows that _downloadFileCallback has completed for it. The wrapper uses try and finally: if that callback throws, for instance from a success handler, the file counts as failed and the exception still propagates. Without this a single throw would leave the batch short of its total for ever. The lambda parameter is called resFileName because fileName is already a local there.

Tests should pin down the three-file sequence above, an unfiltered check reporting the full list size as its total, a throwing success handler counting as one failure, and a check with no listener running exactly as before. It is also worth checking that two overlapping batches each end on their own total. The comment on failed files has to change too, since it would otherwise claim that nothing at all is told about them.

@@ -44,6 +44,14 @@
     /// </summary>
     Callback downFileFinish;
 
+    /// <summary>
+    /// Raised each time a file of a check ends, with the number saved so far, the number failed so
+    /// far and the number of files that check set out to download. Saved plus failed equals the
+    /// total on the last call. Every check counts on its own, so the calls of overlapping checks
+    /// interleave.
+    /// </summary>
+    public event Callback<int, int, int> DownloadProgress;
+
     //文件路径对应的本地版本号
     Dictionary<string, string> m_filePathVersionDict;
 
@@ -275,14 +283,29 @@
                 }
                 else
                 {
-                    // Without a filter, each entry starts downloading as soon as it is read.
-                    _downloadFile(item.Value);
-                }
-            }
-        }
-        for (int i = 0, max = filterList.Count; i < max; ++i)
-        {
-            _downloadFile(filterList[i]);
+                    // Without a filter, every entry is queued.
+                    filterList.Add(item.Value);
+                }
+            }
+        }
+        // The total is fixed before the first download starts, and the counters belong to this
+        // list alone, so files still arriving from an earlier check do not change them.
+        int savedCount = 0;
+        int failedCount = 0;
+        int totalCount = filterList.Count;
+        Action<bool> fileEndCallback = (saved) =>
+        {
+            if (saved)
+                savedCount++;
+            else
+                failedCount++;
+
+            if (DownloadProgress != null)
+                DownloadProgress(savedCount, failedCount, totalCount);
+        };
+        for (int i = 0; i < totalCount; ++i)
+        {
+            _downloadFile(filterList[i], fileEndCallback);
         }
         // This is the only place finish fires: when the filter selected nothing. Checks that queue
         // downloads do not reach it.
@@ -354,7 +377,7 @@
         return verFileDict;
     }
 
-    void _downloadFile(VersionFileData data)
+    void _downloadFile(VersionFileData data, Action<bool> fileEndCallback)
     {
         string persisPath = string.Empty;
         string fileName = string.Empty;
@@ -374,7 +397,20 @@
         // makes the helper read the local copy; a differing one fetches from the server.
         var helper = new ResServerHelper(Common.GetResourcePath(ResourceSystemType.None), persisPath, fileName, PathTool.Platform, PGPlayerPrefs.GetString(data.Type + "_" + fileName, string.Empty), data.Version, data.Type);
 
-        helper.Start(_downloadFileCallback);
+        helper.Start((resourceType, resFileName, datas, version) =>
+        {
+            // A file whose handling throws counts as failed, so the counts still reach the total.
+            bool saved = false;
+            try
+            {
+                _downloadFileCallback(resourceType, resFileName, datas, version);
+                saved = datas != null;
+            }
+            finally
+            {
+                fileEndCallback(saved);
+            }
+        });
     }
 
     /// <summary>
@@ -387,7 +423,8 @@
     static System.Text.UTF8Encoding utf8haveBom = new System.Text.UTF8Encoding(false);
     void _downloadFileCallback(string resourceType, string fileName, byte[] datas, string version)
     {
-        // A failed file download triggers no callback and saves no version, so the next check
+        // A failed file download reaches neither the success nor the failure callback and is only
+        // counted in DownloadProgress. It saves no version, so the next check
         // selects it again.
         if (datas == null)
         {
